Deleting a project only stamps deleted_at, but the project list is built from every row in the table, so deleted projects keep showing up. Lists should leave soft-deleted projects out by default, with an opt-in way to still get them.

Delete is a soft delete. It writes the current time into deleted_at and leaves the row in place. GetListFromSqLiteDataReader turns every row the reader yields into a ProjectObject without looking at deleted_at. The project list panel feeds it the whole projects table, so a project the user just deleted comes straight back on the next refresh. The gap sits in the list conversion: the delete itself works.

One option is to filter in the query. But the panel builds its reader through the SQL helper's full-table read, and this method is the shared place where rows become projects. Filtering here fixes every caller at once and leaves the helper alone. I add an optional withDeleted parameter that defaults to false. Existing calls still compile and now skip deleted rows, which is the point. Anything that really wants the trash, such as a future restore view, passes true.

I make the check in the loop right after the row dictionary is built, before any parsing. A NULL deleted_at becomes "" through DBNull.ToString(), so "not deleted" means empty, and string.IsNullOrEmpty covers it. A reader that has no deleted_at column at all, for example a narrower select, must not start throwing. So the check uses ContainsKey first and keeps every row when the column is missing. The comment on this method and the one on Delete both need to say this now. Find still returns a deleted project by id. Module screens that look up their parent project probably rely on that, so I leave it unchanged.

Take a row with deleted_at "2024-01-05 10:00:00". Today it comes back as a normal project. With the new lines it is skipped, unless withDeleted is true. A row with deleted_at NULL reads as "" and is returned in both cases. A test should build three rows: one deleted, one with NULL, and one from a reader without the column. With the default it should expect two results, and with withDeleted true it should expect all three.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Soft delete: only deleted_at is set. The project's modules and relations are not
-        /// touched. Always returns true.
+        /// touched, and Find still returns the project. GetListFromSqLiteDataReader leaves it
+        /// out unless withDeleted is true. Always returns true.
         /// </summary>
         public static bool Delete(ProjectObject projectObject)
         {
@@ -112,15 +113,19 @@
         /// <summary>
         /// A NULL column becomes "" through DBNull.ToString(), so a project saved with src null
         /// reads back with src "". Every listed column must be present, or the dictionary lookup
-        /// throws.
+        /// throws. Rows with a non-empty deleted_at are skipped unless withDeleted is true; a
+        /// reader without a deleted_at column returns every row.
         /// </summary>
-        public static List<ProjectObject> GetListFromSqLiteDataReader(SqliteDataReader sqliteDataReader)
+        public static List<ProjectObject> GetListFromSqLiteDataReader(SqliteDataReader sqliteDataReader, bool withDeleted = false)
         {
             List<ProjectObject> projectObjects = new List<ProjectObject>();
             while (sqliteDataReader.Read()) {
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 for (int i = 0; i < sqliteDataReader.FieldCount; i++) {
                     dictionary.Add(sqliteDataReader.GetName(i), sqliteDataReader[i].ToString());
+                }
+                if (!withDeleted && dictionary.ContainsKey("deleted_at") && !string.IsNullOrEmpty(dictionary["deleted_at"])) {
+                    continue;
                 }
                 ProjectObject projectObject = new ProjectObject {
                     id = Int32.Parse(dictionary["id"]),
